Importing signatures breaks off when one of the accounts handed to the signature importer has no entry in accountIdMap. The lookup throws, so that account and every account after it are left without their signature presets, although the signatures themselves are already in the snippet store. Running the import again would then add the same signatures a second time.

An account with no entry should simply be passed over, with its signatures still available as snippets, and all remaining accounts should get their presets as they do today. Results for accounts that do have an entry must not change.

The signature importer works in two stages. It stores each signature as a snippet and remembers which key became which UniqueId, then it walks the accounts and points the presets of each mail account at those snippets. The second stage finds its target by indexing accountIdMap with account.AccountUri and passing the result straight to GetAccountById. The indexer assumes that every account in the list has an entry. With an ordinary dictionary behind the interface, a missing key raises KeyNotFoundException, and nothing in the loop catches it.

Nothing here guarantees that assumption. The caller narrows the accounts by profile name only and passes accountIdMap alongside, so the list says which accounts belong to the profile, not which ones have a counterpart on this side. An account the user leaves out, or one whose own import does not succeed, probably ends up in the list without a map entry. How the map is filled still has to be checked, but the importer should not depend on the two collections matching exactly.

The timing makes the failure worse than a plain error. By the time the loop runs, all signatures are in Program.Snippets, so the exception leaves a half-finished import: snippets present, some presets set, the rest missing. Which accounts lose out depends only on their position in the list. Nothing in the loop undoes the stored snippets, so a second attempt would probably store them all again.

Take two accounts, "imap://a" and "imap://b", where accountIdMap holds only "imap://b" mapped to "42". Today the first pass indexes with "imap://a" and throws, so "imap://b" never gets its presets even though its mapping is perfectly good. With a TryGetValue lookup the first pass moves on to the next account, and the second pass resolves "42" and sets the presets. If the map holds both addresses, both versions hand the same ids to GetAccountById in the same order, and the same presets are written.

I skip the account instead of catching the exception around the loop body. A catch for KeyNotFoundException would also swallow one raised inside GetAccountById or by something under MailConfiguration, and those would be different faults that should still surface. Filtering the list in the caller would work for that one caller, but the importer is the class that does the lookup, so it is the right place to tolerate a gap. The loop already treats two comparable situations this way: an account that does not resolve to a MailAccount gets nothing, and a signature key that is not in the file is passed over. A missing map entry belongs with them.

With a second reason to skip an account, I prefer to put both at the top of the loop as early continues. The alternative is one more level of nesting around a block that is already four deep. The inner loop then moves out one level but keeps its condition and its assignment, including the same snippet id in all three slots and SignaturePosition.BeforeQuotedText. I leave the ContainsKey test as it is, because it has no part in this problem.

Two edges deserve a thought. If no account has an entry, the import now finishes with the signatures stored and no presets touched, which is a sensible result because snippets are useful without being bound to an account. The skip is also silent. The importer receives a progress object, but a left-out account is most likely the user's own choice, so I do not want to present it as a problem. The comments do need to change: the description at the top says that each account is found through accountIdMap, so it should state what happens when one is not there, and the field deserves a remark that it can be incomplete.

A test should pass an unmapped account first and a mapped one second, then check that the import completes, that the second account has its presets, and that every signature is stored exactly once. The order matters, since with the mapped account first its presets would be set even today. A companion case with both accounts mapped should confirm that the presets come out as before, and one with an empty map should confirm that the snippets are still there.

@@ -3,8 +3,9 @@
  * Program.Snippets. PostboxQuickTextImporter adds them as quick-text snippets.
  * PostboxSignaturesImporter adds them as signatures and first records each entry's key against the
  * new snippet's UniqueId. It then walks the given accounts, finds the mail account each maps to
- * through accountIdMap, and points its signature presets at the stored snippets. Both rewrite
- * every "_pb_placeholder" marker in a body to "_em_placeholder".
+ * through accountIdMap, and points its signature presets at the stored snippets. An account that
+ * has no entry in accountIdMap is passed over; its signatures are still stored as snippets. Both
+ * importers rewrite every "_pb_placeholder" marker in a body to "_em_placeholder".
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
     {
         private string fileName;
         private readonly List<ThunderbirdImportAccount> accounts;
+        // Maps an account's AccountUri to the id it has in Program.AccountManager. It may lack
+        // some of the accounts in the list above, so a lookup has to allow for a missing entry.
         private readonly IDictionary<string, string> accountIdMap;
 
         public PostboxSignaturesImporter(string fileName, List<ThunderbirdImportAccount> accounts, IDictionary<string, string> accountIdMap)
@@ -89,20 +92,22 @@
                 // here.
                 foreach (var account in accounts)
                 {
-                    var mailAccount = AccountUtils.GetBindingAccount<MailAccount>(Program.AccountManager.GetAccountById(accountIdMap[account.AccountUri]));
+                    // The signatures are already stored by now, so an account without an entry in
+                    // accountIdMap is skipped; failing here would leave the accounts after it
+                    // without their presets.
+                    if (!accountIdMap.TryGetValue(account.AccountUri, out var accountId)) continue;
 
-                    if (mailAccount != null)
+                    var mailAccount = AccountUtils.GetBindingAccount<MailAccount>(Program.AccountManager.GetAccountById(accountId));
+                    if (mailAccount == null) continue;
+
+                    foreach (var accountSignatureMap in account.AccountSignatureMap)
                     {
-                        foreach (var accountSignatureMap in account.AccountSignatureMap)
+                        // Map entries naming a signature key that is not in the file are skipped.
+                        if (idmap.ContainsKey(accountSignatureMap.Value))
                         {
-                            // Map entries naming a signature key that is not in the file are
-                            // skipped.
-                            if (idmap.ContainsKey(accountSignatureMap.Value))
-                            {
-                                // The same snippet id fills all three preset slots, and any preset
-                                // already under this key is replaced.
-                                mailAccount.MailConfiguration.SignaturePresets[accountSignatureMap.Key] = new SignaturePreset(idmap[accountSignatureMap.Value], idmap[accountSignatureMap.Value], idmap[accountSignatureMap.Value], SignaturePosition.BeforeQuotedText);
-                            }
+                            // The same snippet id fills all three preset slots, and any preset
+                            // already under this key is replaced.
+                            mailAccount.MailConfiguration.SignaturePresets[accountSignatureMap.Key] = new SignaturePreset(idmap[accountSignatureMap.Value], idmap[accountSignatureMap.Value], idmap[accountSignatureMap.Value], SignaturePosition.BeforeQuotedText);
                         }
                     }
                 }
